The invite test sets the FB_FRIENDS environment variable and never puts it back. After it runs, every later test in the same process, whichever class it is in, sees "ana,ion,maria" as the friend list. If an assert fails midway, it sees "ana, ion" instead. That makes results depend on test order.

The variable should hold, after every invite a test performs, exactly what it held before, even when an assert fails.

The friend-count rule is also pinned only at two and three. Add cases showing that a single friend unlocks nothing and that more than three still unlock achievement 14.

Today the invite test calls Environment.SetEnvironmentVariable("FB_FRIENDS", ...) twice, once with "ana, ion" and once with "ana,ion,maria", and taps facebook_invite after each. It never restores the variable. Environment variables belong to the process, not the test class. So the list outlives the test and leaks into anything that later triggers an invite, or that reads FB_FRIENDS some other way. xUnit does not promise an order across classes. A later invite could therefore see three friends it never asked for and find achievement 14 already unlockable. A test that fails on its first assert leaves "ana, ion" behind instead, so what leaks even depends on where the failure happened.

The ads test in the same class already shows how this file deals with process-wide state. It swaps Console.Out, and its comment says it restores the writer in a finally "even when an assert fails". The invite path deserves the same treatment. I want the restore to live in one place rather than be repeated in every test that invites. So I write a small instance helper, InviteWith(friends). It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, taps facebook_invite, and puts the previous value back in a finally.

When the variable was unset before, the previous value is null. Passing null to SetEnvironmentVariable deletes the variable, which is exactly "as it was". So the helper does not need a special case for that.

One alternative is a class fixture or IDisposable on the test class that clears FB_FRIENDS after every test. That is heavier than the problem calls for. It would also clear a value that a developer deliberately exported before running the suite. Restoring the prior value around each tap is narrower.

The friend list must be visible while the invite is handled. The helper restores only after Tap returns. Tap is used here as a plain statement and probably waits a moment, as the LoadScreenTests Tap does. So I keep the variable set for the whole tap, including that wait, rather than clearing it early.

There is one ordering risk to check. If the FB stub reads FB_FRIENDS at some later point rather than during the tap, restoring the value afterwards would change what it sees. The existing test already asserts the achievement right after Tap, with only the FB.IsLoggedIn check in between. So the count is settled by the time Tap returns, and restoring afterwards changes no result the test observes.

The existing test keeps its exact inputs and assertions. "ana, ion" still leaves achievievement 14 at 0 with FB.IsLoggedIn true. "ana,ion,maria" still sets it to 1, and the BoxCollider check on Page3/achiev15 stays. Only the way the variable is set changes. So the comment about two names with a space after the comma still holds as written.

For coverage I add a separate case. Inviting with "ana" alone must sign the player in and leave Inventory.achivments[14].value at 0. A single name has no comma at all, which is a different shape of input from the two-name case. Inviting afterwards with "ana, ion, maria, dan" must set the value to 1. That shows the rule is "at least three", not "exactly three", and that spaces after commas do not stop four names from counting. Under the present code the same inputs would give the same achievement values, but each would leave FB_FRIENDS behind. Under the new helper, a run that started with FB_FRIENDS unset ends with it unset again.

I place the helper at the top of ServiceTests, where the tests that use it follow. The new case goes at the end of the class, after the ads test, so the existing tests keep their order. Nothing outside this class changes. LoadScreenTests does not touch the variable and is left as it is.

@@ -6,6 +6,23 @@
 
 public class ServiceTests : GameTest
 {
+    // Taps the invite button with FB_FRIENDS set to the given list, then puts back whatever the
+    // variable held before (removing it if it was unset), even when the tap throws, so no other
+    // test sees a friend list it did not ask for.
+    void InviteWith(string friends)
+    {
+        string previous = Environment.GetEnvironmentVariable("FB_FRIENDS");
+        Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
+        try
+        {
+            Tap("facebook_invite");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_FRIENDS", previous);
+        }
+    }
+
     [Fact]
     public void SharingSignsInPostsAndUnlocksTheAchievement()
     {
@@ -36,12 +53,10 @@
         Start(NewSave());
         // Two names, one with a space after the comma, must not be enough for the invite
         // achievement.
-        Environment.SetEnvironmentVariable("FB_FRIENDS", "ana, ion");
-        Tap("facebook_invite");
+        InviteWith("ana, ion");
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(0, Inventory.achivments[14].value);
-        Environment.SetEnvironmentVariable("FB_FRIENDS", "ana,ion,maria");
-        Tap("facebook_invite");
+        InviteWith("ana,ion,maria");
         Assert.Equal(1, Inventory.achivments[14].value);
         // Unlocking achievement 14 enables the tap target of Page3/achiev15.
         Assert.True(Find("Page3/achiev15").GetComponent<BoxCollider>().enabled);
@@ -76,6 +91,19 @@
             // Restored even when an assert fails, so later tests write to the real console.
             Console.SetOut(stdout);
         }
+    }
+
+    [Fact]
+    public void InvitingOneFriendUnlocksNothingAndMoreThanThreeDo()
+    {
+        Start(NewSave());
+        // A single name has no comma at all; it signs in but is not enough for the achievement.
+        InviteWith("ana");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(0, Inventory.achivments[14].value);
+        // Three is a minimum, not an exact count, and spaces after the commas do not matter.
+        InviteWith("ana, ion, maria, dan");
+        Assert.Equal(1, Inventory.achivments[14].value);
     }
 }
 
